A player stuck with a challenge they cannot or do not want to finish has no way out. Challenges are only replaced once completed, and a whole new set is built only after every challenge is done.

Players should be able to swap one unfinished challenge for a fresh one between rounds, and the new challenge should keep the old one's place in the list. Swaps should be limited by a small number of replacement charges. The charges refill on server time and survive restarts. The UI needs to ask how many charges remain and when the next arrives, and to grant extra charges as a reward.

Today there are two ways a challenge leaves currentChallanges. The first is ReplaceCompletedChallanges, which collects only entries whose isCompleted is true, removes them, and builds new ones until the count is back at minChallanges. The second is the block near the end of Update. There forceNew starts true and drops to false as soon as any challenge is not completed, and BuildChallanges runs only if forceNew survives and the game is not in GAME_PLAY.

So an incomplete challenge stays until it is finished, and nothing else can remove it. Some challenges are hard to finish. One case is a task with a high value at a low star count. Another is the forced fallback, awailableGenericTasks[3], which _buildChallange hands out whenever nothing is eligible. A challenge like that blocks its slot, and the daily loop can go stale. That is the gap I want to close: a player-driven replacement of a single unfinished challenge.

Two things must be settled first: what the replacement builds and where it goes. Building is easy, because _buildChallange already does the whole job. It picks stars, updates starchance, consumes the predefined chain while preDefTaskPointer is below its count, filters eligible generic tasks, steers away from the recent indices in challangeLinearStack, and activates the result under taskHolder.

The one thing I need is for the new challenge not to come back with the task being thrown away. The eligibility loop already excludes any generic task that some entry in currentChallanges points at through taskRef. So I keep the old challenge in the list while its successor is built. Then I put the new one into the same index with currentChallanges[challangeId] = temp, and only after that delete the old one.

This reuses the existing duplicate check exactly as it is written, instead of adding a second comparison that might disagree with it. It also keeps the position, so a list the player is looking at does not reshuffle. I considered passing an explicit excluded task into _buildChallange. I decided against it, because it would duplicate the currentChallanges loop and widen a private signature for no gain.

perRoundCounter needs care. It drives the local flag through Random.Range(0, perRoundCounter++). ReplaceCompletedChallanges resets it to 0 before its builds, so its first replacement is always local. I do the same for a single replacement, so a swapped-in challenge is always local. That matches how a lone completed challenge is replaced today, and I update the field's comment to say so.

I do not set levelPrice beforehand, because _buildChallange overwrites it with level on its first line. The predefined chain still takes precedence. While it is not exhausted, a replacement hands out the next chain entry and advances preDefTaskPointer. I note that on the chain comment, so nobody is surprised that swapping can move a new player through the chain.

Next is the cost. Unlimited swaps would make every challenge trivially skippable. The file already has two time-based mechanisms. The daily chain uses Singleton<ServerTiming>.Instance.utcDateTime. The wait ladder uses DateTime.Now and lastRewardCheme, and is probably meant for something else.

I do not want to borrow waitLevel. Other code calls AddWaitLevel and RewardTreshold, and spending a replacement would silently change their thresholds. So replacements get their own small state: replaceCharges, a cap maxReplaceCharges of 2, a refill period replaceRefill of six hours, and lastReplaceRefillTime. Like the daily time, these run on server time.

The refill rule is the usual one. Below the cap, every full replaceRefill since lastReplaceRefillTime adds one charge. Leftover time is carried by moving the clock forward by whole periods. When the cap is reached, the clock jumps to now.

Spending a charge while at or above the cap starts the clock at the moment of spending. That check happens before the decrement, so going from 2 to 1 starts the six-hour wait, and going from 1 to 0 does not restart it.

For example, with the cap at 2, the player spends at 10:00, leaving 1 with the clock at 10:00. They spend again at 13:00, leaving 0 with the clock still at 10:00. At 16:30 the elapsed time is six and a half hours, so one step is added: 1 charge, clock at 16:00. The time to the next charge is 22:00 minus 16:30, which is 5:30. At 23:00 another step brings the count to the cap, and the clock becomes 23:00.

If server time is behind the stored clock, the tick division gives a step of zero or less and nothing changes. That is the right outcome without any special branch. If the count is below the cap but no time is stored, the clock is 0 ticks. The first refill then grants everything up to the cap, which errs in the player's favour.

Persistence follows the pattern of AddWaitLevel. The state is written at once through SPlayerPrefs under two new keys, "replaceCharges" and "replaceTime", the latter as ticks in a string. It is read in Deserialize next to waitLevel, with the charge count defaulting to maxReplaceCharges.

Because the keys are new, existing saves and the "chall" and "clst" layout are untouched. Players upgrading simply start with full charges. Serialize itself is not extended. Like the wait level, the replacement state lives outside the challenge snapshot.

The public surface has four methods. ReplaceChargesLeft refreshes and returns the count. TimeToNextReplaceCharge returns zero at or above the cap. GrantReplaceCharges takes a positive count and may push the total above the cap, so a reward is never wasted. Refill only happens below the cap, so extra charges just sit there until spent.

CanReplaceChallange rejects a null or completed challenge, one that GetChallangeID cannot find, a call during GAME_PLAY, and an empty charge pool. The GAME_PLAY check mirrors the rebuild in Update. Mid-round, the challenge may be in challangeValidBySubs and receiving AddMData, and its task may be in BeginRun. Swapping it then would lose or misroute progress.

ReplaceChallange returns false without spending a charge when the check fails or when the build returns null, which cannot happen today. After the swap it follows the file's own rule and calls UpdateTaskAllow, because currentChallanges changed. Then it calls Serialize, so the new challenge is saved under the old index. The old challenge's Delete runs before Serialize, so whatever Delete probably clears for that entry is written over by the successor.

Taskholder children left behind by the old challenge are pruned by the loop at the top of Update if Delete does not already remove them. Callers that track challenges by reference, such as a popup that calls IsChallangeExist, will see the old one vanish and can refresh.

There are edge cases I accept. If nothing is eligible, the fallback awailableGenericTasks[3] may be the very task being replaced, and the player gets the same task with a new star count and value. I write that down next to the fallback rather than adding a retry loop that could spin.

Replacing while the predefined chain is running can hand out a chain entry whose task equals the old one, because the chain ignores currentChallanges. That already holds for normal builds, so it is nothing new. Star pity counters and challangeLinearStack advance on a replacement exactly as they do on any build. Both the header comment and the duplicate-exclusion comment need a sentence, because their current wording describes only batch builds.

Tests should pin down several things. Replacing the challenge at index 1 leaves currentChallanges.Count unchanged, puts a different object at index 1, and makes IsChallangeExist return false for the old one. Two replacements from a full pool leave zero charges and a third returns false. A replacement during GAME_PLAY or of a completed challenge returns false and keeps the count. GrantReplaceCharges(3) at full gives 5. After Deserialize, a fresh save reports maxReplaceCharges.

@@ -2,6 +2,8 @@
  * Singleton that owns the player's current challenges, builds new ones from tasks loaded from
  * Resources, and saves them to player prefs. It sends gameplay parameters only to challenges whose
  * subtask condition currently holds, and it tracks a daily reward chain and a wait-level timer.
+ * Outside gameplay the player can also swap one unfinished challenge for a fresh one in the same
+ * slot, spending a replacement charge that refills over server time.
  * Awake loads the tasks and the predefined chain. Start then restores saved state, rebuilding when
  * nothing is stored, and schedules the daily popup check. UpdateTaskAllow must run again whenever
  * currentChallanges or subFactors change, because AddMData, SetData, ClearMData and the per-frame
@@ -28,7 +30,8 @@
     /// <summary>
     /// Reset to 0 before each batch of builds. Unity's integer Random.Range(0, n) returns 0 when n
     /// is 0 or 1, so the first two challenges in a batch are always local and the third is local
-    /// half the time.
+    /// half the time. A single replacement also resets it, so a replaced challenge is always
+    /// local.
     /// </summary>
     int perRoundCounter;
     Dictionary<string, MTask> awailableTasksByName = new Dictionary<string, MTask>();
@@ -184,6 +187,20 @@
         new TimeSpan(3,0,0)
     };
 
+    #region challange replacement state
+    /// <summary>
+    /// Replacement charges refill one at a time up to this cap; granted charges may exceed it.
+    /// </summary>
+    int maxReplaceCharges = 2;
+    int replaceCharges;
+    /// <summary>
+    /// Server UTC time the refill clock counts from. Below the cap, each full replaceRefill since
+    /// this time adds one charge.
+    /// </summary>
+    DateTime lastReplaceRefillTime = new DateTime();
+    TimeSpan replaceRefill = new TimeSpan(6, 0, 0);
+    #endregion
+
 
     public void AddWaitLevel()
     {
@@ -362,7 +379,8 @@
 
         cachedTasks.Clear();
 
-        // The predefined chain takes precedence until exhausted. The star counters and
+        // The predefined chain takes precedence until exhausted, also for a replacement, which
+        // then advances the chain like any other build. The star counters and
         // perRoundCounter above have already advanced, and the returned object is the list's own
         // instance.
         if (preDefTaskPointer < preDefTaskChain.Count)
@@ -389,7 +407,8 @@
             }
 
             // Tasks already used by a current challenge are excluded, so a batch does not repeat a
-            // task.
+            // task. A challenge being replaced stays in the list while its successor is built, so
+            // its task is excluded as well.
             for (int i = 0; i < currentChallanges.Count; i++)
             {
                 if (currentChallanges[i].taskRef == task)
@@ -404,7 +423,7 @@
 
         }
         // When nothing is eligible, the fourth generic task is forced, which requires at least
-        // four generic tasks to be loaded.
+        // four generic tasks to be loaded. A replacement may then get back the task it replaced.
         if (cachedTasks.Count == 0)
             cachedTasks.Add(awailableGenericTasks[3]);
 
@@ -471,6 +490,9 @@
         // A missing time defaults to 0 ticks, which is DateTime.MinValue.
         lastRewardTime = new DateTime(long.Parse(SPlayerPrefs.GetString("waitTime", "0")));
         waitLevel = SPlayerPrefs.GetInt("waitLevel", 0);
+        // A save without replacement keys starts with full charges.
+        replaceCharges = SPlayerPrefs.GetInt("replaceCharges", maxReplaceCharges);
+        lastReplaceRefillTime = new DateTime(long.Parse(SPlayerPrefs.GetString("replaceTime", "0")), DateTimeKind.Utc);
 
 
         nextUtcDailyTime = new DateTime(long.Parse(SPlayerPrefs.GetString("nextDailyTime", "0")), DateTimeKind.Utc);
@@ -551,6 +573,120 @@
         }
     }
 
+    #region challange replacement
+    /// <summary>
+    /// Writes the replacement state at once, like AddWaitLevel does for the wait level.
+    /// </summary>
+    void SaveReplaceState()
+    {
+        SPlayerPrefs.SetInt("replaceCharges", replaceCharges);
+        SPlayerPrefs.SetString("replaceTime", lastReplaceRefillTime.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Below the cap, adds one charge for every full replaceRefill of server time since
+    /// lastReplaceRefillTime. Leftover time carries over by moving the clock forward in whole
+    /// periods; reaching the cap restarts the clock at the current time. A server time behind the
+    /// clock adds nothing.
+    /// </summary>
+    void RefillReplaceCharges()
+    {
+        if (replaceCharges >= maxReplaceCharges)
+            return;
+        DateTime now = Singleton<ServerTiming>.Instance.utcDateTime;
+        long steps = (now - lastReplaceRefillTime).Ticks / replaceRefill.Ticks;
+        if (steps <= 0)
+            return;
+        if (replaceCharges + steps >= maxReplaceCharges)
+        {
+            replaceCharges = maxReplaceCharges;
+            lastReplaceRefillTime = now;
+        }
+        else
+        {
+            replaceCharges += (int)steps;
+            lastReplaceRefillTime = lastReplaceRefillTime + new TimeSpan(replaceRefill.Ticks * steps);
+        }
+        SaveReplaceState();
+    }
+
+    public int ReplaceChargesLeft()
+    {
+        RefillReplaceCharges();
+        return replaceCharges;
+    }
+
+    /// <summary>
+    /// Time until the next charge arrives, or zero when the charges are at or above the cap.
+    /// </summary>
+    public TimeSpan TimeToNextReplaceCharge()
+    {
+        RefillReplaceCharges();
+        if (replaceCharges >= maxReplaceCharges)
+            return TimeSpan.Zero;
+        TimeSpan left = (lastReplaceRefillTime + replaceRefill) - Singleton<ServerTiming>.Instance.utcDateTime;
+        if (left < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return left;
+    }
+
+    /// <summary>
+    /// Gives extra charges, for example as a reward; they may push the count above the cap and
+    /// are kept until spent. A count of 0 or less does nothing.
+    /// </summary>
+    public void GrantReplaceCharges(int count)
+    {
+        if (count <= 0)
+            return;
+        RefillReplaceCharges();
+        replaceCharges += count;
+        SaveReplaceState();
+    }
+
+    /// <summary>
+    /// A challenge can be replaced only if it is current and not completed, the game is not in
+    /// GAME_PLAY (where it may be receiving data), and at least one charge is left.
+    /// </summary>
+    public bool CanReplaceChallange(IMChallange challange)
+    {
+        if (challange == null || challange.isCompleted)
+            return false;
+        if (GetChallangeID(challange) < 0)
+            return false;
+        if (Singleton<GameController>.Instance.gameState == GameController.GameState.GAME_PLAY)
+            return false;
+        return ReplaceChargesLeft() > 0;
+    }
+
+    /// <summary>
+    /// Swaps an unfinished challenge for a newly built one in the same slot and spends a charge.
+    /// The old challenge stays in the list during the build so its task is not picked again, and
+    /// it is deleted before saving. Returns false, spending nothing, when the swap is not allowed.
+    /// </summary>
+    public bool ReplaceChallange(IMChallange challange)
+    {
+        if (!CanReplaceChallange(challange))
+            return false;
+        int challangeId = GetChallangeID(challange);
+        perRoundCounter = 0;
+        MChallange temp = _buildChallange(Singleton<PlayerInfo>.Instance.level);
+        if (temp == null)
+            return false;
+        currentChallanges[challangeId] = temp;
+        challange.Delete();
+
+        // Leaving the cap starts the refill clock; below the cap it keeps running.
+        if (replaceCharges >= maxReplaceCharges)
+            lastReplaceRefillTime = Singleton<ServerTiming>.Instance.utcDateTime;
+        replaceCharges--;
+        SaveReplaceState();
+
+        UpdateTaskAllow();
+        Serialize();
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// Each challenge saves under its list index, matching the MChallange(i) reload in Deserialize.
     /// Entries beyond the stored count are ignored on load.
